Destroying a virtual component tree gives the caller no way to tell when it is finished. Destroy can return while part of the tree is still waiting to exit, and an error from a component's exit is lost. Offer an awaitable DestroyAsync that finishes once the whole tree has exited and reports failures, and leave Destroy working as it does for current callers. Also, a Create or Destroy started from inside another one resets the outer call's pacing, so the main thread is held longer than intended. Each call should keep its own pacing.

Destroy ends by calling DestroyChild and dropping the task it gets back. DestroyChild is an async method that waits 500 ms whenever its time window is used up, so on a large tree Destroy returns at the first such wait, with the remaining components still up. A caller that wants to build a replacement, or release something the components use, has nothing to wait on.

Errors go the same way. Because DestroyChild is async, anything thrown inside it is stored in its task, whether it happens before or after a pause. The existing comment only speaks of errors after a pause, which is narrower than what the language does. With the task dropped, a failing OnExit on the very first component is just as silent as one that fails later, so I correct that comment while I am there.

The second weakness is startTime. It is one static field, and Create, Destroy and both recursive walks all write it. The comment above it already admits that overlapping calls restart the pacing the other relies on. I want to be exact about when that hurts, because not every overlap does.

If one walk is sitting in its 500 ms wait and another call begins, the first walk sets startTime again as soon as it resumes, so it gets a normal window. The harmful case is a call made from within a stretch of running work, for example from a component's Run or OnExit. That inner call moves startTime forward while the outer walk is still using it, and the outer walk then believes it has only just begun.

Take numbers in the clock's own units. An outer Create opens its window at 0. At 9000 a child's Run calls Create for something small that finishes without pausing, and startTime becomes 9000. The outer walk reaches its next child at 12000, computes 3000, compares that with 10000 and carries on. It does not pause until a check at 19000 or later, and another inner call would push that back again.

With a window per call, the outer walk still measures from 0. The check at 12000 gives 12000, which is at least 10000, so it waits 500 ms and reopens its window. The inner call has its own window starting at 9000 and is judged on that alone. The comparison stays greater-or-equal, so a check at exactly 10000 still pauses.

I put the window in a small private nested class, PacingWindow, which holds the start time, the two periods and the one method that waits. Create, Destroy and DestroyAsync each make one and pass it down through CreateChild or DestroyChild. The two copies of the elapsed-time check collapse into a call to PauseIfSpent, so creation and teardown cannot drift apart in how they pace themselves.

Passing a plain start time as a parameter looks simpler, but async methods cannot take ref parameters, and a value copied into a nested call would not carry the restart back to the parent loop. The parent would then see its old start time and pause again at once. A shared object is what lets a pause deep in the tree count for every level above it, which is how the static field behaves within a single walk today.

Saving and restoring the static field around each public call is another option, but it does not survive the awaits: a call that pauses and resumes later would restore a value into the middle of somebody else's work. State that belongs to one call is easiest to reason about when that call owns it. Within one call the object needs no lock, since every recursive step is awaited and only one of them runs at a time.

For the awaitable teardown I add DestroyAsync beside Destroy. Changing Destroy to return a Task would keep most source callers compiling, but it breaks already built ones and brings unawaited-call warnings to async callers. A separate member leaves Destroy's signature alone and lets callers opt in. It carries the same deprecation and editor-hiding attributes as Destroy, so it does not advertise itself more than its neighbours do.

DestroyAsync is itself async, so a failed privilege or main thread check also arrives through the task rather than at the call. That suits a method meant to be awaited, and its thread message names DestroyAsync so the failing call is easy to identify. A null component fails the task too, at the read of comp.m_control, whereas Destroy swallows that same failure because it drops the task.

The order of teardown does not change. Children are walked from a snapshot of listComponent, each one's subtree is awaited, and the parent exits afterwards. It follows that the first error ends the walk: with two children where the first one's exit throws, the second child and the parent are not exited. Under Destroy nobody learns of it; under DestroyAsync the await throws that error. Carrying on past a failure would be a different policy for existing callers, so I state the stop in the summary and leave it as it is.

In Create the window opens at the same moment startTime is set now, after the root's Run, so a slow root still does not eat into the budget for its children. In Destroy it opens right after the log line, as before. The pause stays at 500 ms and the limit at 10000, so a call with no other call nested inside it pauses at the same points. The waits still resume wherever the current synchronization context puts them, which is probably the main loop.

Tests should pin down the nested case first: a child whose Run starts another Create must not postpone the outer pause. For teardown, a tree slow enough to pause should show DestroyAsync incomplete while components remain, then complete with the root exited last. A throwing exit should surface from awaiting DestroyAsync and stay silent through Destroy. The clock comes from FSLogger.CurrentTime, so these tests probably need components that really take time, or a controllable clock behind it.

@@ -35,13 +35,18 @@
                     // running parent.
                     comp.Run();
 
-                    startTime = FSLogger.CurrentTime();
-                    await CreateChild(comp);
+                    // Opened only now, so the time spent in the root's own Run is not counted.
+                    await CreateChild(comp, new PacingWindow());
                 }
             }
             return comp;
         }
 
+        /// <summary>
+        /// Starts the teardown of comp and returns at its first pause, or at its end if it never
+        /// pauses. Errors raised while components exit are not reported; use DestroyAsync to wait
+        /// for the end and to see them.
+        /// </summary>
         [Obsolete("Destroy of VirtualComponent is deprecated.")]
         [EditorBrowsable(EditorBrowsableState.Never)]
         public static void Destroy(Component comp)
@@ -54,30 +59,45 @@
             }
 
             FSLogger.DebugC(comp?.ID);
-            startTime = startTime = FSLogger.CurrentTime();
-            DestroyChild(comp);
+            // Not awaited on purpose: Destroy never waits for the paused part of a teardown.
+            DestroyChild(comp, new PacingWindow());
         }
 
         /// <summary>
-        /// Exits children before the parent, pausing on the same window as creation. Destroy does
-        /// not await it, so Destroy returns before any paused part ends, and errors raised after a
-        /// pause do not reach the caller.
+        /// Tears comp down in the same order as Destroy. The returned task ends once the whole
+        /// tree has exited. A failed check or an error from any OnExit fails the task; the first
+        /// error also stops the teardown, so components not yet reached are not exited.
         /// </summary>
-        static async Task DestroyChild(Component comp)
+        [Obsolete("DestroyAsync of VirtualComponent is deprecated.")]
+        [EditorBrowsable(EditorBrowsableState.Never)]
+        public static async Task DestroyAsync(Component comp)
+        {
+            FSPrivilegeUtil.PrivilegeChecker();
+
+            if (CheckMainThread() == false)
+            {
+                throw new global::System.Exception("DestroyAsync not called by main thread");
+            }
+
+            FSLogger.DebugC(comp?.ID);
+            await DestroyChild(comp, new PacingWindow());
+        }
+
+        /// <summary>
+        /// Exits children before the parent, pausing whenever the window of the calling Destroy or
+        /// DestroyAsync is spent. Every error ends up in the returned task, which DestroyAsync
+        /// awaits and Destroy drops.
+        /// </summary>
+        static async Task DestroyChild(Component comp, PacingWindow window)
         {
             if (comp.m_control != null)
             {
                 foreach (Component child in comp.m_control.listComponent.ToArray())
                 {
-                    long currentTime = FSLogger.CurrentTime();
-                    if (currentTime - startTime >= allocPeriod)
-                    {
-                        await Task.Delay(500);
-                        startTime = FSLogger.CurrentTime();
-                    }
+                    await window.PauseIfSpent();
 
                     // Awaited, so the parent's OnExit runs only after that child's subtree has exited.
-                    await DestroyChild(child);
+                    await DestroyChild(child, window);
                 }
             }
 
@@ -100,9 +120,10 @@
         /// <summary>
         /// Creates the cached children of comp depth first, reusing any already in listComponent
         /// and running new ones as virtual. Nested calls are awaited, so a parent's await
-        /// covers its whole subtree.
+        /// covers its whole subtree. The window belongs to the calling Create and is shared by
+        /// all levels of its tree.
         /// </summary>
-        static async Task CreateChild(Component comp)
+        static async Task CreateChild(Component comp, PacingWindow window)
         {
             FSLogger.DebugC(comp?.ID);
             var childList = comp.CacheList();
@@ -110,14 +131,8 @@
             {
                 foreach (string childId in childList)
                 {
-                    long currentTime = FSLogger.CurrentTime();
-                    // Shared pacing: once 10000 time units pass since startTime, yield for 500 ms
-                    // so the main thread is not held, then restart the window.
-                    if (currentTime - startTime >= allocPeriod)
-                    {
-                        await Task.Delay(500);
-                        startTime = FSLogger.CurrentTime();
-                    }
+                    // Yields from time to time, so the main thread is not held by a large tree.
+                    await window.PauseIfSpent();
 
                     Component child = comp.m_control.listComponent.Find(item => item.ID == childId);
 
@@ -139,7 +154,7 @@
                             comp.m_control.listComponent.Add(child);
                             // Awaited; the child's subtree is built before this loop moves on
                             // to the next sibling.
-                            await CreateChild(child);
+                            await CreateChild(child, window);
                         }
                     }
                 }
@@ -150,10 +165,32 @@
             }
         }
         /// <summary>
-        /// One window for all calls; a Create or Destroy that overlaps another restarts the pacing
-        /// the other relies on.
+        /// Time budget of a single Create, Destroy or DestroyAsync call. Each call makes its own
+        /// and hands it down its whole tree, so a call started from a component's Run or OnExit
+        /// leaves the budget of the outer call alone.
         /// </summary>
-        private static long startTime;
-        private const long allocPeriod = 10000;
+        private sealed class PacingWindow
+        {
+            // In the unit of FSLogger.CurrentTime().
+            private const long allocPeriod = 10000;
+            // In milliseconds.
+            private const int pausePeriod = 500;
+
+            private long startTime = FSLogger.CurrentTime();
+
+            /// <summary>
+            /// Returns at once while the window is open. Once allocPeriod has passed since it was
+            /// opened, waits for pausePeriod and opens it again.
+            /// </summary>
+            public async Task PauseIfSpent()
+            {
+                long currentTime = FSLogger.CurrentTime();
+                if (currentTime - startTime >= allocPeriod)
+                {
+                    await Task.Delay(pausePeriod);
+                    startTime = FSLogger.CurrentTime();
+                }
+            }
+        }
     }
 }
